AnimationAttributes can be constructed with a curve string, but the string is dropped: the object ends up with no curve, and nothing tells the caller. The curve type is internal, so code outside the assembly cannot pick or check a curve at all. Make the constructor honour the name of a declared animation curve, ignoring case. Also offer a public CurveName property that reads the chosen curve and changes it later. A null or unknown name must not throw. It should leave no curve chosen, and CurveName should then read as null.

The constructor that takes a curve string has an empty body. Whatever the caller passes, CurveType keeps its default, which is null because the field is a nullable AnimationCurves. The parameter is documented as the type of curve, so the signature promises something that the body never does. A caller who writes a perfectly good curve name gets the same object as one who passes nonsense.

The second half of the gap is visibility. CurveType is internal, so a caller in another assembly cannot work around the constructor by assigning the field, and cannot read it to find out that the name was lost. Fixing only the constructor would leave such callers unable to change the curve afterwards or to tell whether a name was recognised. I therefore want a public CurveName property beside the field, with the constructor and the property sharing one lookup so that they can never disagree about which names are valid.

I considered simply making CurveType public. That would put AnimationCurves into the public surface of the class, and whether that enum is itself public has to be checked; if it is not, the field would not even compile. The constructor already speaks in strings, so a string property fits what callers pass today and leaves the internal field exactly as it is for code inside the assembly. The property stores nothing of its own: it reads from CurveType and writes to it, so a value assigned internally shows up under its name as well.

For the lookup, Enum.TryParse is the obvious candidate, but it also accepts numbers in text form and comma-separated combinations. The string "1" would then become a curve, possibly one that no member declares. Comparing the input with the declared names from Enum.GetNames avoids this without a second check. I compare with OrdinalIgnoreCase, so the device's language settings cannot affect the match, and then parse the declared spelling rather than the caller's.

Unknown names need a decision. The constructor accepts any string today without an exception, and throwing now could break code that passes an odd name and never noticed. So a null or unmatched name gives null, in the constructor and in the setter alike. For the setter this means that an unknown name clears an earlier choice instead of silently keeping it. Reading CurveName back then gives null, which is how a caller can spot a typo.

Suppose AnimationCurves declares a member called Linear; the actual member names have to be checked in the enum. At present, passing "linear" leaves CurveType null. With the lookup, CurveType becomes AnimationCurves.Linear and CurveName reads "Linear", in the declared spelling rather than the one passed in. Passing "1" leaves CurveType null at present and still does afterwards, because no enum member can have a name that starts with a digit. Passing a null string also ends in null: the static string.Equals copes with a null argument, so no separate guard is needed.

There is one effect to be aware of. Code inside the assembly that acts on CurveType will probably start to see a real curve for objects built from a valid name, where it saw null before. That is the purpose of the change, but it may alter how such an animation looks. How CurveType ranks against explicitly set Bezier points is decided by whatever consumes them, and I leave that alone. The class is marked obsolete, which is one more reason to keep the addition small and to introduce no new types.

Tests should take a name from Enum.GetNames, so that they do not depend on particular members, and pass it as declared and in upper case, expecting the declared spelling back from CurveName. They should also cover null, an unknown word and "1", each giving null without an exception. One more case should set a valid name and then an unknown one and expect the curve to be cleared. A last one should check that a clone reports the same CurveName as its source.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Data class that manages the properties of Animation.
     /// Contains the duration, curve and direction properties. In addition, it manages AnimationCurves, the enum type of animation curve.
+    /// The curve can be chosen by its name, either in the constructor or through CurveName.
     /// </summary>
     /// <since_tizen> 6 </since_tizen>
     [Obsolete("Deprecated since Tizen6.0 due to no one is using this class")]
@@ -55,6 +56,23 @@
         internal AnimationCurves? CurveType;
 
         /// <summary>
+        /// Name of the animation curve, or null if no curve is chosen.
+        /// Case is ignored when setting. Setting null or an unknown name leaves no curve chosen.
+        /// </summary>
+        /// <since_tizen> 6 </since_tizen>
+        public string CurveName
+        {
+            get
+            {
+                return this.CurveType?.ToString();
+            }
+            set
+            {
+                this.CurveType = FindCurve(value);
+            }
+        }
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <since_tizen> 6 </since_tizen>
@@ -65,10 +83,11 @@
         /// <summary>
         /// constructor with curve type
         /// </summary>
-        /// <param name="curve">type of curve  </param>
+        /// <param name="curve">name of the curve type, case is ignored. Null or an unknown name leaves no curve chosen. </param>
         /// <since_tizen> 6 </since_tizen>
         public AnimationAttributes(string curve)
         {
+            this.CurveType = FindCurve(curve);
         }
 
         /// <summary>
@@ -114,5 +133,24 @@
             // Goes through the copy constructor, so the clone gets its own Bezier point objects.
             return new AnimationAttributes(this);
         }
+
+        /// <summary>
+        /// Finds the animation curve with the given name, ignoring case.
+        /// </summary>
+        /// <param name="name">name of the curve </param>
+        /// <returns>matching curve, or null if the name is null or unknown. </returns>
+        private static AnimationCurves? FindCurve(string name)
+        {
+            // Only declared names are compared, so a number in text form such as "1" is never
+            // taken for a curve.
+            foreach (string declaredName in Enum.GetNames(typeof(AnimationCurves)))
+            {
+                if (string.Equals(declaredName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (AnimationCurves)Enum.Parse(typeof(AnimationCurves), declaredName);
+                }
+            }
+            return null;
+        }
     };
 }
